The code that turns a flop command word back into a zone and a card index is harder to follow than it should be. Applying and undoing a command each carry their own copy of the decode-failure handling, the 5 points are written separately for the award and for the take-back, and the decoder goes through placeholder values and reused locals to make a few simple checks. Please tidy this so each rule is stated once and the two directions cannot drift apart. Behaviour must stay the same: encoded words, points, card flips, accepted and rejected commands, and both error texts.

The two methods that take a command word, Execute and UnDo, open in the same way. Each declares a zone and an index, calls Decode, logs an error if that fails, returns, and only then does its real work. The only difference in that opening is one word inside the message: "FlopCmdOper Execute decode Error" against "FlopCmdOper UnDo decode Error". The part worth reading, one call in Execute and two in UnDo, sits below a block that has to be compared by eye to confirm it really is the same.

The score has a similar problem with a worse consequence. The forward path calls AddScore(5) and the undo path calls AddScore(-5), and nothing ties the two literals together. If someone changes the award and misses the other one, every flop followed by an undo leaves the score off by the difference. That is a rule of this class, that undo takes back exactly what applying gave, so I want it stated once. A constant FlopScore, used as it is in one place and negated in the other, does that, and a constant expression still converts at both calls just as the literals do.

For the repeated opening I add a small private method, DecodeOrLog, which calls Decode, returns true on success, and otherwise logs the message with the caller's name in the middle and returns false. I considered moving the LogError call into Decode itself, but Decode has more than one failing exit, so it would need either several log calls or a restructured result. Keeping Decode as the silent question and putting the report in a thin wrapper leaves each method with one job.

I also considered a single method that decodes and then runs a delegate for the forward or backward action. It would remove the last few shared lines, the two local declarations and the if, but it costs an indirection and a lambda for two very short bodies. Plain bodies inside a positive if read better, and they keep the existing declarations ahead of the call, so no newer language syntax is needed.

Decode has its own clutter. It sets index to -1 and then overwrites it with the third byte before any return can happen, so the -1 is never seen by anyone. It declares a local called opCode, the same name that Encode uses for the member it passes to GetAttachOpCode, and then reassigns that local to strip 0x80. I drop the placeholder, and I test the masked top byte directly in the condition. The zone id is used only once, so it goes straight into the IDtoZone call. Encode also holds its result in a local only to return it on the next statement, and it can simply return it.

The null check and the type check on the looked-up zone both end in return false, so they join into one condition with ||. The order matters here: null is tested first and the operator short-circuits, so z.type is still never read on a missing zone. I deliberately keep the comparison with ZoneBase.ZoneType.Put rather than replacing both checks with an "as ZonePut" cast. That would ask about the class instead of the declared type, and I would have to check that the two always agree. The explicit cast after the check stays too.

Take a word with the attached Flop opcode on top and 0x090300 in the lower three bytes, where id 9 is a put zone. Today Decode gives zone id 9 and index 3, Execute flips card 3 and adds 5, and UnDo calls FlopPockerNow(3, true) and adds -5. With the new lines the same shifts and masks give 9 and 3, and the scores are FlopScore, which is 5, and its negation, which is -5.

Now let id 9 be unknown. Today UnDo logs "FlopCmdOper UnDo decode Error" and returns without touching the card or the score. Afterwards IDtoZone gives null, the joined condition returns false, DecodeOrLog builds the identical text from "UnDo", and the body of the if is skipped. A word with another opcode fails earlier, before any zone lookup, both now and then. The logged stack has one more frame in it, which is the only trace of the new method.

CmdMgr constructs this class and uses Encode, both Execute forms and UnDo, so all of those signatures stay as they are. Everything new is private. The word layout does not move either, since Encode passes the same four arguments to JointCmd_4Byte, so a word produced before still decodes to the same zone and index.

A test should pin the symmetry first: executing and then undoing a valid word leaves the score where it started, with +5 seen in between. After that it should cover the rejections, namely a wrong opcode, an unknown zone id and a zone that is not a put zone, each through Execute and UnDo, checking the exact message and that the score does not move. Indexes 0 and 255 are worth including as the ends of the range the third byte can carry.

@@ -9,15 +9,16 @@
 {
     public class FlopCmdOper : CmdOper
     {
+        // Points given for turning a card over. Undo takes the same amount away.
+        const int FlopScore = 5;
+
         public FlopCmdOper() : base(CmdOper.Opcode.Flop) { }
 
         public uint Encode(ZoneBase zone, int index)
         {
             // Always encoded with the attach bit, so CmdMgr.Undo reverts it together with the
             // command pushed just before it.
-            uint cmd = JointCmd_4Byte(GetAttachOpCode(opCode), (byte)zone.zoneId, (byte)index, 0);
-
-            return cmd;
+            return JointCmd_4Byte(GetAttachOpCode(opCode), (byte)zone.zoneId, (byte)index, 0);
         }
 
         public void Execute(ZonePut zone, int index)
@@ -26,62 +27,60 @@
             // variant with true.
             zone.FlopPockerWait(index, false);
 
-            KlondikeScoreBoard.Inst.AddScore(5);
+            KlondikeScoreBoard.Inst.AddScore(FlopScore);
         }
 
         public override void Execute(uint cmd)
         {
             ZonePut zone;
             int index;
-            if (!Decode(cmd, out zone, out index))
+            if (DecodeOrLog(cmd, "Execute", out zone, out index))
             {
-                Debug.LogError("FlopCmdOper Execute decode Error");
-                return;
+                Execute(zone, index);
             }
-
-            Execute(zone, index);
         }
 
         public override void UnDo(uint cmd)
         {
             ZonePut zone;
             int index;
-            if (!Decode(cmd, out zone, out index))
+            if (DecodeOrLog(cmd, "UnDo", out zone, out index))
             {
-                Debug.LogError("FlopCmdOper UnDo decode Error");
-                return;
+                zone.FlopPockerNow(index, true);
+
+                KlondikeScoreBoard.Inst.AddScore(-FlopScore);
+            }
+        }
+
+        // Decodes the word and, when that fails, logs an error that names the calling method.
+        bool DecodeOrLog(uint cmd, string caller, out ZonePut zone, out int index)
+        {
+            if (Decode(cmd, out zone, out index))
+            {
+                return true;
             }
 
-            zone.FlopPockerNow(index, true);
-
-            KlondikeScoreBoard.Inst.AddScore(-5);
+            Debug.LogError("FlopCmdOper " + caller + " decode Error");
+            return false;
         }
 
         bool Decode(uint cmd, out ZonePut zone, out int index)
         {
             zone = null;
-            index = -1;
-
-            uint opCode = cmd >> 24;
-            int zoneID = (int)(cmd >> 16) & 0xFF;
             // The index comes from the third byte, so only values 0..255 survive encoding and
             // decoding.
             index = (int)(cmd >> 8) & 0xFF;
 
-            opCode = (opCode & ~0x80u);
-            if (opCode != (uint)CmdOper.Opcode.Flop)
-            {
-                return false;
-            }
-            // Decoding fails for an unknown zone id or for a zone that is not a put zone, so the
-            // cast below only sees put zones.
-            ZoneBase z = ZoneIDMgr.Inst.IDtoZone(zoneID);
-            if (z == null)
+            // The top byte is the opcode. The attach bit is masked off before comparing.
+            if (((cmd >> 24) & ~0x80u) != (uint)CmdOper.Opcode.Flop)
             {
                 return false;
             }
 
-            if (z.type != ZoneBase.ZoneType.Put)
+            // Decoding fails for an unknown zone id or for a zone that is not a put zone, so the
+            // cast below only sees put zones.
+            ZoneBase z = ZoneIDMgr.Inst.IDtoZone((int)(cmd >> 16) & 0xFF);
+            if (z == null || z.type != ZoneBase.ZoneType.Put)
             {
                 return false;
             }
